The pages query value only accepts individual page numbers separated by commas. Anyone who wants a run of pages must spell out every number, for example "3,4,5,6,7,8". A natural entry such as "3-8" is not rejected with an error; it is silently dropped. A request like "1-3,7" therefore renders only page 7. The value should also accept inclusive ranges written as "first-last", mixed freely with single numbers.

The existing behaviour must stay the same:
- the MaxPages cap still applies, including to ranges;
- duplicates still merge;
- invalid tokens are still ignored;
- a plain number, including a negative one, still means exactly what it means today.

Today Pages reads the "pages" query value and splits it on commas, dropping empty entries. It trims each token and keeps only those that int.TryParse accepts. It stops adding once the set holds MaxPages entries. When the value is blank, it returns every index from 0 to MaxPages-1. A token like "1-3" is not an integer, so TryParse fails and the token vanishes without any signal. That is the gap: the caller gets fewer pages than the user clearly asked for, and nothing reports it.

Take "1-3,7" with MaxPages at its default of 100. Under the present lines, "1-3" fails to parse and is skipped, and "7" is added, so the result is {7}. What the user meant is {1, 2, 3, 7}. The documented example "2, x,2,5" gives {2, 5} and must keep giving exactly that.

The approach is to keep the single-number path first and untouched. Only when plain parsing fails does the token get a second chance as a range. That ordering matters because of negative numbers. A token such as "-2" parses today as -2 and is added. Negative indexes are odd, but that is the current contract, and I am not changing it. If I tried range parsing first and split on the first hyphen, "-2" would become an empty left side and a failed parse, which would be a regression.

For the range form I put the parsing in a small private static helper that returns a bool and two out values. This follows the TryParse shape the method already uses. The separator is the first hyphen found from index 1 onward, so a leading minus stays with the first number. "-3-5" therefore reads as -3 through 5. Both sides are trimmed before parsing, so "2 - 5" works as well as "2-5".

A reversed range like "5-2" is treated as invalid and dropped, the same way a non-integer token is. I considered swapping the ends instead. But silently reinterpreting input is exactly the kind of surprise this change is meant to remove. Ignoring it matches how the method already handles anything it cannot understand.

Whitespace-only tokens need care. RemoveEmptyEntries does not remove a token like "  ", so after Trim the token can be empty. Calling IndexOf with a start index of 1 on an empty string throws. The helper therefore rejects any token shorter than three characters before searching, since "1-2" is the shortest possible range. A single character like "-" or a two-character "1-" can never be a valid range anyway.

The MaxPages cap must hold for ranges just as it holds for single numbers. Otherwise "0-2000000000" would try to build a two-billion-entry set. The range loop therefore checks result.Count against MaxPages on every step, the same way the single-number path checks it before adding. The loop variable is a long, not an int. If the upper end is int.MaxValue, an int counter would wrap to int.MinValue after the last step and keep the loop condition true. With a long, the comparison against the int bound simply ends the loop. Each value is cast back to int when added, which is safe because it lies between two ints.

At the top of each iteration I break once the set is full. Before, later tokens were still visited but could add nothing. So the result is identical, and the method just stops reading further tokens.

One side effect is worth noting in the MaxPages comment. MaxPages re-reads configuration on every access, and a range now reads it once per page it adds. A non-numeric configured value still throws, now also from inside the range loop, so the comment should say so. The file header's description of Pages also gets a short mention that ranges are accepted, so the summary stays honest. The blank-value branch that fills 0 to MaxPages-1 is untouched. The caller in the document controller passes the returned set straight on, so it needs no change.

With MaxPages at 100, "1-3,7" now gives {1, 2, 3, 7}. "0-1000" gives {0 … 99}, capped at 100 entries. "4-6,5" gives {4, 5, 6}, because duplicates merge in the set as before. "5-2,x" gives an empty set, because both tokens are invalid. "-2" still gives {-2}. A blank value still yields every index below MaxPages.

Tests should pin down these cases:
- the documented "2, x,2,5" still yields {2, 5};
- a simple range expands inclusively;
- a range with spaces around the hyphen works;
- a reversed range is ignored;
- a negative single number still comes through;
- a huge range is capped at MaxPages, with a small configured MaxPages such as 3 so the cap is easy to observe;
- a whitespace-only token between commas does not throw;
- a range whose upper end is int.MaxValue terminates and respects the cap.

@@ -1,8 +1,9 @@
 /*
  * Settings and mail sending for turning posted page images back into a PDF. Every property
  * re-reads the DocFromImg or SendMail configuration section on each access and falls back to a
- * default when the section or key is absent. Pages turns the pages query value into a set of
- * zero-based page indexes. SendMail uses the SendMail values to deliver the finished PDF over
+ * default when the section or key is absent. Pages turns the pages query value, a comma list of
+ * single numbers and inclusive "first-last" ranges, into a set of zero-based page indexes.
+ * SendMail uses the SendMail values to deliver the finished PDF over
  * SMTP.
  */
 using MailKit.Net.Smtp;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Defaults to 100 when unset. A non-numeric value makes int.Parse throw on every read, which
-    /// includes each loop test in Pages.
+    /// includes each loop test in Pages and each page a range adds there.
     /// </summary>
     public int MaxPages { get => Cfg.GetSection("DocFromImg").Exists() && Cfg.GetSection("DocFromImg")["MaxPages"] != null ? int.Parse(Cfg.GetSection("DocFromImg")["MaxPages"]) : 100; }
     public string Stamp { get => Cfg.GetSection("DocFromImg").Exists() && Cfg.GetSection("DocFromImg")["Stamp"] != null ? Cfg.GetSection("DocFromImg")["Stamp"] : null; }
@@ -39,9 +40,11 @@
     { }
     
     /// <summary>
-    /// With an explicit list, tokens are trimmed, non-integers are dropped and duplicates are
-    /// merged, stopping once MaxPages distinct numbers are held; for example "2, x,2,5" gives {2,
-    /// 5}. Without a list, every index from 0 to MaxPages-1 is returned.
+    /// With an explicit list, tokens are trimmed, tokens that are neither an integer nor an
+    /// inclusive "first-last" range are dropped and duplicates are merged, stopping once MaxPages
+    /// distinct numbers are held; for example "2, x,2,5" gives {2, 5} and "1-3,7" gives {1, 2, 3,
+    /// 7}. A range whose last number is smaller than its first is dropped. Without a list, every
+    /// index from 0 to MaxPages-1 is returned.
     /// </summary>
     public HashSet<int> Pages()
     {
@@ -52,9 +55,23 @@
         {
             foreach (var page in pages.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (result.Count < MaxPages && int.TryParse(page.Trim(), out var number))
+                if (result.Count >= MaxPages)
+                {
+                    break;
+                }
+
+                var token = page.Trim();
+
+                if (int.TryParse(token, out var number))
                 {
                     result.Add(number);
+                }
+                else if (TryParsePageRange(token, out var first, out var last))
+                {
+                    for (long i = first; i <= last && result.Count < MaxPages; i++)
+                    {
+                        result.Add((int)i);
+                    }
                 }
             }
         }
@@ -67,6 +84,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a token of the form "first-last" into an inclusive range. The separator is the first
+    /// hyphen after the first character, so a leading minus stays part of the first number. Both
+    /// sides are trimmed. Fails when either side is not an integer or last is smaller than first.
+    /// </summary>
+    private static bool TryParsePageRange(string token, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        if (token.Length < 3)
+        {
+            return false;
+        }
+
+        var separator = token.IndexOf('-', 1);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(token.Substring(0, separator).Trim(), out first) ||
+            !int.TryParse(token.Substring(separator + 1).Trim(), out last))
+        {
+            return false;
+        }
+
+        return first <= last;
     }
 
     /// <summary>
